The new-distribution view gives the user too little when something goes wrong. If a distribution cannot be created, nothing is reported and the form just sits there. With no current user, creating and name checking both end in silence, and the name keeps whatever verdict it had before. A reason shown for a refused name also stays set after a valid name is entered.

Every failed creation or check should leave a fitting reason on the view. A name that is refused, or cannot be checked, should count as invalid, and an outdated reason should disappear on success.

The presenter has two actions, and both can end without telling the view anything. CreateDistribution works only inside a test that CurrentUser is not null, and when the user's CreateDistribution call returns null it simply returns. ValidateDistributionName returns at once when there is no user. ErrorMessage on the view is written in a single case: a name check whose MainResponse is Failure.

The opposite fault sits in the same method. When the check gives anything but Failure, ValidName becomes true but ErrorMessage is left alone, and the comment there even says so. Someone who first types a refused name and then a good one ends up with ValidName true next to the text about the old name. Whether that looks wrong on screen depends on how the view draws the two properties, but the presenter should not hand over a contradictory pair.

For a null creation result the hard part is that null carries no cause. The one source of a precise reason I have here is IsValidDistributionName, which returns an ErrorCode that GetErrorMessage already turns into text. So after a failed creation I ask that same question about the entered name. If the name is refused, the user gets the same reason a name check would give, and ValidName goes to false because that is now known. If the name is fine, the cause is something else and a general sentence containing the name is the honest answer. I prefer this to checking the name before every creation, which would add a call to the successful path and might stop creations that go through today.

Both actions then need the same piece: run the check, and on Failure write the reason and the verdict. I move it into one private method, ReportRefusedName, which returns whether the name was refused. A bool is safer than returning the text with null meaning "fine", because a code for which GetErrorMessage had no text could then pass as a valid name. Only Failure counts as a refusal, exactly as now, and ErrorMessage is still set before ValidName in case a view reacts to the second by reading the first.

Without a user there is no ErrorCode to translate, so that case needs its own sentence, as does the general creation failure. I keep both as private constants in the presenter. They are plain English, and if the texts behind GetErrorMessage are localised, these two should probably join them later; I don't want to invent an error code for that here. In the name check I also set ValidName to false, since a name nobody could check should not keep an earlier true. In creation without a user I set only the message, because that says nothing about the name.

Take the name "Reports" with a creation that returns null. Under the present lines ErrorMessage and ValidName keep whatever they held and the method returns. Under the new lines the name is checked: on Failure the view gets the text for that ErrorCode and ValidName false; otherwise it gets: The distribution "Reports" could not be created. Please try again. Now take a name check that fails for one name and passes for the next. Today the second check leaves the first reason in ErrorMessage with ValidName true; afterwards ErrorMessage is empty and ValidName true.

Clearing matters for creation too, since a failed attempt now leaves a message behind. Once a distribution comes back, I empty ErrorMessage before Fecilitator is touched, because RequestNewDistribution may well move the user away from this view. The assignments to Fecilitator and their order stay as they are, and a null result still leaves it untouched. The extra name check costs one more call, and only after a failure. I add no catch for exceptions from these calls: nothing here tells which ones to expect, and swallowing them would hide more than it explains.

Two forms in the program, both called CreateNewDistributionView, construct this presenter by passing themselves, so the constructor has to stay as it is, and it does. What still has to be checked is that each form shows ErrorMessage after a create action as well as after a name check, and that assigning an empty text does not open an empty message box. The opening comment of the source also has to change, because it says both paths do nothing when CurrentUser is null.

Tests with a fake view and user should pin down a null creation with a refused name, a null creation with an accepted name, both actions without a user, and a refused name followed by a valid one. The successful creation deserves a case as well: the message is empty and no name check is made.

@@ -3,8 +3,8 @@
  * dispatches on its CurrentAction to either create a distribution or check the entered name.
  * Creating asks the current user for a new distribution and, on success, stores it and its
  * settings on Fecilitator.Instance before calling RequestNewDistribution. Name checks write the
- * outcome back to the view's ValidName and ErrorMessage. Both paths do nothing when CurrentUser is
- * null.
+ * outcome back to the view's ValidName and ErrorMessage. A creation that fails, or either action
+ * without a CurrentUser, leaves its reason in ErrorMessage.
  */
 using Lanvivio.Client.FileSplit.UI.Interface;
 using Lanvivio.Client.FileSplit.UI.Common.DataClasses;
@@ -15,6 +15,10 @@
 {
     public class NewDistributionViewPresenter:FileSplitPresenter
     {
+        private const string NoUserMessage = "There is no current user. Please sign in and try again.";
+        // {0} is the name entered for the new distribution.
+        private const string CreationFailedMessage = "The distribution \"{0}\" could not be created. Please try again.";
+
         private INewDistributionView mView;
         public NewDistributionViewPresenter(INewDistributionView view)
             :base(view)
@@ -45,33 +49,55 @@
         }
         private void CreateDistribution()
         {
-            if (this.CurrentUser != null)
+            if (this.CurrentUser == null)
+            {
+                this.mView.ErrorMessage = NoUserMessage;
+            }
+            else
             {
                 Lanvivio.Common.BusinessObject.Interface.FileSplit.IDistribution lNewDistribution = this.CurrentUser.CreateDistribution(this.mView.NewDistributionName, this.mView.NewDistributionType);
                 if (lNewDistribution == null)
                 {
                     // A null result leaves Fecilitator untouched and requests nothing.
+                    this.ReportCreationFailure();
                     return;
                 }
+                this.mView.ErrorMessage = string.Empty;
                 Fecilitator.Instance.CurrentDistribution = lNewDistribution;
                 Fecilitator.Instance.CurrentDistributionSetting = lNewDistribution.GetDistributionSettings();
                 Fecilitator.Instance.RequestNewDistribution();
             }
         }
+        private void ReportCreationFailure()
+        {
+            // A refused name is the most precise reason; the general text covers any other cause.
+            if (!this.ReportRefusedName())
+                this.mView.ErrorMessage = string.Format(CreationFailedMessage, this.mView.NewDistributionName);
+        }
+        // Returns true when the entered name is refused, with the reason written to the view.
+        private bool ReportRefusedName()
+        {
+            Lanvivio.Common.WSBResponse response = this.CurrentUser.IsValidDistributionName(null, this.mView.NewDistributionName);
+            // Only Failure marks the name invalid.
+            if (response.MainResponse != Lanvivio.Common.Response.Failure)
+                return false;
+            this.mView.ErrorMessage = GetErrorMessage(response.ErrorCode);
+            this.mView.ValidName = false;
+            return true;
+        }
         private void ValidateDistributionName()
         {
             if (this.CurrentUser == null)
+            {
+                this.mView.ErrorMessage = NoUserMessage;
+                this.mView.ValidName = false;
                 return;
-           Lanvivio.Common.WSBResponse response = this.CurrentUser.IsValidDistributionName(null, this.mView.NewDistributionName);
-           // Only Failure marks the name invalid; any other result sets ValidName true without
-           // clearing ErrorMessage.
-           if (response.MainResponse == Lanvivio.Common.Response.Failure)
-           {
-               this.mView.ErrorMessage = GetErrorMessage(response.ErrorCode);
-               this.mView.ValidName = false;
-           }
-           else
-               this.mView.ValidName = true;
+            }
+            if (this.ReportRefusedName())
+                return;
+            // Cleared first, so that an earlier reason never stands beside a valid name.
+            this.mView.ErrorMessage = string.Empty;
+            this.mView.ValidName = true;
         }
     }
 }
